Cleanup handlers registered with the module uninitializer can run more than once, and one failing handler silently cancels every handler registered before it. The unload routine is wired to both the domain-unload and process-exit events but never empties the stack, so if both events reach it, every handler runs twice. A handler that throws skips everything below it. A handler that registers another during unload breaks the loop outright. Each registered handler should run exactly once, in reverse order of registration. A failure in one should not prevent the rest from running, and the failure should still surface afterwards.

Today `SingletonDomainUnload` takes the shared lock and walks the stack with `GetEnumerator()`. It invokes each `System.EventHandler` it finds, then disposes the enumerator if it is disposable and releases the lock. The enumeration leaves the stack untouched. The constructor subscribes the one instance to both `DomainUnload` and `ProcessExit` with the same delegate. Nothing in the routine records that it has already run, and nothing removes a handler once it has been invoked.

That causes three concrete problems. First, double execution. If both events are delivered to the same instance, which is probably what happens for a non-default domain that is torn down as the process ends, the second call walks the same full stack again. With A then B registered, the current code invokes B, A on the first event and B, A again on the second. Cleanup code written for the C runtime is rarely idempotent. Freeing native state twice is exactly what an uninitializer must not do.

Second, a handler that throws aborts the loop. The exception leaves the `while(enumerator.MoveNext())` loop, passes through the inner finally that disposes the enumerator, and then through the outer finally that releases the lock. Every handler below the failing one never runs. If B throws, A is skipped for good. If the other event fires later, B is tried again and A is again skipped.

Third, reentrancy. `Monitor` is reentrant. A handler that calls `AddHandler` while it is being unloaded reacquires the lock on the same thread and calls `Push`. That changes the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. So registering during unload is not merely ignored. It kills the remaining cleanup.

All three have one root: the routine reads the stack instead of consuming it. I want to pop each handler off before invoking it, and loop while `Count` is greater than zero. Popping gives run-at-most-once for free. If the second event arrives, it finds an empty stack and does nothing, and no flag or extra state is needed. Popping also keeps the reverse order the existing comment promises, because `Pop` takes from the same top that enumeration started from. A handler pushed during unload just lands on top and is popped next, so it runs instead of breaking the loop.

I considered two other ways. One is to keep the enumerator and call `Clear()` afterwards. That fixes double execution only when every handler succeeds, because a throw skips the clear. It also does nothing for reentrant pushes. The other is to unsubscribe the stored delegate from both events after the first run. That needs a new field and changes the constructor. It would also stop running any handler that someone registers after the first event but before the second, which is a behaviour change nobody asked for. Popping handles all three cases inside the one method.

For failures, each invocation gets its own try/catch. The first exception is captured with `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture`, and after the stack is drained it is rethrown with `Throw()`, which keeps the original stack trace. Swallowing the exception would hide real faults. Rethrowing a bare captured exception would lose where it came from. Later exceptions are dropped once a first one is held, which matches the single-exception shape the event already has. The rethrow happens inside the outer try, so the existing finally still releases the lock exactly as before. The file writes framework types fully qualified rather than through `using` directives, so I spell out the `ExceptionDispatchInfo` name the same way and need no new import. Because I no longer create an enumerator, the inner try/finally that disposed it goes away. The comment about stack order has to follow the new loop, and the header comment should say that handlers are popped and run once.

Edge cases. An empty stack means the loop never runs, `firstFailure` stays null, and nothing is thrown, the same as today. A handler that throws and then, on a later event, would have been retried is now gone from the stack, so it is not retried. That is the point of running at most once. The cast `(System.EventHandler)this.Pop()` can only fail if something other than an `EventHandler` was pushed. `AddHandler` is the only pusher in this class and takes an `EventHandler`, though the inherited public `Push` could be misused by other code in the assembly. I leave that as it is. A cast failure would be caught and reported like any handler failure, and the rest would still run.

Two examples. With A then B registered and both events firing, the current lines invoke B, A, B, A, and the new lines invoke B, A, then nothing. With A then B registered, where B throws, the current lines invoke only B and propagate its exception. The new lines invoke B, then A, and then rethrow B's exception with its original trace.

A test should register two or three handlers that count their calls. It should invoke the unload path twice and assert that each count is one and the order is last-registered-first. A second test has the top handler throw and asserts that the lower handler still ran and that the exception seen by the caller is the one thrown. A third has a handler call `AddHandler` during unload and asserts that the newly added handler runs and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Runs registered cleanup handlers when the current application domain unloads or the process
  * exits. One instance, created by the static constructor, subscribes to both events; AddHandler
- * pushes handlers onto the inherited stack, and SingletonDomainUnload invokes each one, both under
- * one shared lock.
+ * pushes handlers onto the inherited stack, and SingletonDomainUnload pops and invokes each one,
+ * both under one shared lock, so every handler runs at most once even if both events arrive.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -62,21 +62,26 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-			System.Collections.IEnumerator enumerator= this.GetEnumerator();
-			try
+			// Each handler is popped before it runs, so a second event finds nothing left to run,
+			// and a handler registered during unload lands on top and runs next instead of
+			// breaking the loop. A handler that throws does not stop the rest; the first failure
+			// is rethrown once the stack is empty.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+			// Popping runs from the top, so handlers added as A then B are invoked as B then A.
+			while(this.Count > 0)
 			{
-				// Stack enumeration runs from the top, so handlers added as A then B are invoked
-				// as B then A.
-				while(enumerator.MoveNext())
-					((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-
+				try
+				{
+					((System.EventHandler)this.Pop()).Invoke(source, arguments);
+				}
+				catch(System.Exception exception)
+				{
+					if(firstFailure == null)
+						firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+				}
 			}
-			finally
-			{
-				System.IDisposable disposable= enumerator as System.IDisposable;
-				if(disposable != null)
-					disposable.Dispose();
-			 }
+			if(firstFailure != null)
+				firstFailure.Throw();
 		}
 		finally
 		{
